When the score decays or a penalty lands, stars close without any message. The only sign is a star marker shutting on the progress bar, which is easy to miss mid-fight. Players should get a short alert when the next star is close to closing, so they can hurry, and another when a star is actually lost. There should also be a distinct alert when the last star goes. Designers need a per-scenario switch to turn these alerts off, and a way to set how close to a threshold the warning fires.

Right now the score only moves in three places. `UpdateRules` multiplies `CurrentScore` by `DecayPerSecond` each time the `decay` accumulator passes a whole second. `Penalty` multiplies it by `DecayForPenalty`. `GrantMoreTime` adds to it and clamps the result with `Mathf.Clamp01`. Star thresholds come from `GetRequirement`, which spreads them between 0.5 and 0.1, so three stars sit at 0.4, 0.3 and 0.2. `BeginRules` places a potential-star marker at each requirement, and the file's header says those markers close as the score falls below them. Nothing in the scenario itself notices the crossing, so the player gets no alert of any kind.

The alert plumbing already exists. `AlertRemaining` and the alien spawn both use `SgAlertPopup.Create` with a message, a colour and a 2 second duration. Star warnings fit that channel naturally. They need no new UI, only knowledge of how many stars the current score still holds and which one closes next.

The first piece is a public count of the stars a score holds. It loops over `PotentialStars` and counts the indices whose `GetRequirement` the score meets with `>=`. That matches how the results popup decides a full star, since it compares `BestScore >= requirement`, so the alerts and the final result agree at the exact boundary. Because requirements fall as the index rises, held stars are always the highest indices. A score of 0.35 with three stars holds indices 1 and 2. The next star to close is therefore `PotentialStars - held`, which is index 1 in that case.

The scenario needs a little state: how many stars were held the last time it looked, and which star index has already been warned about. With only a boolean "warned" flag, a player who loses one star would never hear about the next. An index lets each star earn its own warning once. I use -1 for "none warned". `BeginRules` resets both right after it sets `CurrentScore` to 1, so the held count starts at `PotentialStars` and a replayed scenario does not inherit the previous run's warning.

I could hook the check into each place that changes the score. That misses any score changes subclasses make, and `GrantMoreTime` and `Penalty` are called from rule code I don't control. Instead, `UpdateRules` calls one private routine every frame, after the decay block and before the progress bar is damped. The routine recounts held stars and compares with the stored count, so any source of change is caught within a frame. The cost is a loop over a handful of stars per frame. `SgScenario_Runners` calls `base.UpdateRules()`, so it gets this for free. Any other override that skips the base call would probably lose the alerts along with the decay it already loses.

When the count drops, the routine announces it in red. "All stars lost!" fires when nothing is held any more. "A star was lost!" covers a single loss. A count-plus-"stars were lost!" message covers a penalty that crosses two thresholds at once, which takes more stars or a lower `DecayForPenalty` than the defaults: 0.42 times 0.75 is 0.315, which crosses only one.

The warning fires in yellow, once per star, when the score is below the next star's requirement plus a margin but still at or above the requirement. Two new public fields control this. `AnnounceStars` defaults to true because the missing feedback is the whole point. `StarWarningMargin` defaults to 0.05, which is half the 0.1 spacing that three stars get. A margin of zero or less disables the warning while keeping the loss alerts. With a zero margin the zone is empty anyway, since a held star's requirement is never above the score. I still check `StarWarningMargin > 0.0f` explicitly so the intent reads plainly.

One case needs care. A penalty can take the score below one star and straight into the warning zone of the next. Firing both popups in the same or the following frame would stack two alerts on top of the red flash. So when a star is lost and the score is already inside the next star's zone, that next star counts as warned and only the loss message shows. The alternative was a combined message, but that multiplies the wording for little gain. The loss alert already tells the player the situation is urgent.

Time can also flow the other way. `GrantMoreTime`, usually from shooting the alien, can lift the score back over a threshold. The recount then raises the stored held count silently. I don't claim the marker reopens, because the marker's own behaviour lives elsewhere and probably only closes. A warned star is rearmed once the score climbs back to its requirement plus the margin, so the player can be warned about it again later. Rearming needs no range check: the warned index is only ever a next-star index taken while at least one star was held, so it is always below `PotentialStars`.

Take three stars, the default margin and the default decay of 0.99 with no kills, penalties or aliens. Today the score passes below 0.45 on the 80th decay step (0.99 to the 80th is about 0.448) and below 0.4 on the 92nd (about 0.397), and nothing is said either time. With the change, the 80th step brings "A star is about to close!" and the 92nd brings "A star was lost!". After that the next star is index 1 at 0.3, and the same pattern repeats as the score nears 0.35 and then 0.3.

For the penalty case, a score of 0.42 holds all three stars. A penalty takes it to 0.315, which holds two, so the player sees "A star was lost!". Index 1's zone is 0.3 to 0.35 and 0.315 is inside it, so that star is marked warned and no second popup follows. If the alien is shot next, `GrantMoreTime` lifts the score to 0.415. Three stars are held again without a message. Index 1 rearms because 0.415 is at least 0.35. Index 0 is now the next star, and 0.415 is below 0.45, so the warning for it fires at once. That is correct, because the regained star is already close to closing.

Edge cases are mild. With `PotentialStars` at 0 the held count is always 0, no requirement is ever read, and nothing fires. `UpdateRules` only runs once `Ready` is set, which happens after `BeginRules`, so the first recount compares against a fresh count. The first frame is silent because a score of 1 holds every star and sits above 0.45. A subclass that lowered `CurrentScore` after calling `base.BeginRules()` would get a loss alert on its first frame. I doubt any does, but it is worth checking. Existing behaviour is otherwise untouched: decay, penalties, time grants, the alien spawn chance and the progress bar use the same lines as before, and no existing name changes.

The header comment describes what the scenario does with the score, so it gains a sentence about the new alerts. The new counting method is public because it is a natural companion to `GetRequirement` for anything that wants to show stars. The per-frame routine stays private, since callers have no reason to drive it.

A test should pin down several things. The held count at exact requirements: 0.4 holds three stars and 0.3999 holds two. A natural decay run warns once and loses once per star. The 0.42 penalty gives one loss popup and no warning. A time grant rearms a warned star. Turning `AnnounceStars` off stays silent throughout, while the held count is still tracked.

@@ -3,7 +3,8 @@
  * and then sets Ready; after that SgMain calls UpdateRules each frame until ExitScenario calls
  * EndRules. CurrentScore starts at 1 and works as remaining time: it decays every second,
  * penalties cut it, GrantMoreTime adds to it, and star markers close as it falls below their
- * requirements.
+ * requirements. Unless AnnounceStars is off, an alert warns once per star when the score comes
+ * within StarWarningMargin of that star's requirement, and another follows when a star closes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +34,9 @@
 	public float          DecayPerSecond   = 0.99f;
 	public float          DecayForPenalty  = 0.75f;
 
+	public bool           AnnounceStars    = true;
+	public float          StarWarningMargin = 0.05f;
+
 	public List<SgBot>    TargetPool;
 	public List<SgBot>    ExtraPool;
 
@@ -47,6 +51,9 @@
 	public bool           Ready;
 
 	private float         decay;
+
+	private int           starsHeld;
+	private int           warnedStar       = -1;
 
 	public void Begin()
 	{
@@ -81,6 +88,25 @@
 		return Mathf.Lerp(0.5f, 0.1f, (index + 1) / (PotentialStars + 1.0f));
 	}
 
+	/// <summary>
+	/// Counts the stars whose requirement the given score still meets; with 3 stars a score of 0.35
+	/// holds 2 of them, the ones at 0.3 and 0.2.
+	/// </summary>
+	public int GetStarsHeld(float score)
+	{
+		var count = 0;
+
+		for (var i = 0; i < PotentialStars; i++)
+		{
+			if (score >= GetRequirement(i))
+			{
+				count++;
+			}
+		}
+
+		return count;
+	}
+
 	public void AlertRemaining()
 	{
 		var remaining = KillsRequired - CurrentKills;
@@ -115,6 +141,8 @@
 	{
 		CurrentKills                              = 0;
 		CurrentScore                              = 1.0f;
+		starsHeld                                 = GetStarsHeld(CurrentScore);
+		warnedStar                                = -1;
 		SgMain.Instance.ShootCooldown             = 0;
 
 		for (var i = 0; i < PotentialStars; i++)
@@ -158,9 +186,66 @@
 			}
 		}
 
+		UpdateStars();
+
 		if (SgMain.Instance.Animator.GetBool("ScenarioEnabled") == true)
 		{
 			SgMain.Instance.ProgressRect.anchorMax = SgHelper.Dampen2(SgMain.Instance.ProgressRect.anchorMax, new Vector2(1.0f, CurrentScore), 2.0f, Time.deltaTime, 0.1f);
+		}
+	}
+
+	private void UpdateStars()
+	{
+		var held = GetStarsHeld(CurrentScore);
+		var lost = starsHeld - held;
+
+		starsHeld = held;
+
+		// Stars are held from the last index down, so the next one to close is the lowest held index.
+		var next = PotentialStars - held;
+
+		if (lost > 0)
+		{
+			if (AnnounceStars == true)
+			{
+				if (held == 0)
+				{
+					SgAlertPopup.Create("All stars lost!", Color.red, 2.0f);
+				}
+				else if (lost == 1)
+				{
+					SgAlertPopup.Create("A star was lost!", Color.red, 2.0f);
+				}
+				else
+				{
+					SgAlertPopup.Create(lost + " stars were lost!", Color.red, 2.0f);
+				}
+			}
+
+			// A warning straight after a loss would pile onto its popup, so a star that is already
+			// inside its warning zone counts as warned.
+			if (held > 0 && CurrentScore < GetRequirement(next) + StarWarningMargin)
+			{
+				warnedStar = next;
+			}
+
+			return;
+		}
+
+		// Rearm the warning once more time lifts the score clear of the warned star's zone.
+		if (warnedStar >= 0 && CurrentScore >= GetRequirement(warnedStar) + StarWarningMargin)
+		{
+			warnedStar = -1;
+		}
+
+		if (AnnounceStars == true && StarWarningMargin > 0.0f && held > 0 && next != warnedStar)
+		{
+			if (CurrentScore < GetRequirement(next) + StarWarningMargin)
+			{
+				warnedStar = next;
+
+				SgAlertPopup.Create("A star is about to close!", Color.yellow, 2.0f);
+			}
 		}
 	}
 
